The arena weapon panel gives the first role to the first weapon in display order when it opens, without checking whether the player has unlocked it. A player who has not unlocked that weapon starts with a locked one already chosen, although locked weapons are not meant to be assignable. The panel should start with the first weapon the player has unlocked and open on the page and slot where that weapon sits, so the preselected choice is in view. If nothing is unlocked, the panel should open as it does today.

At setup the panel flags each unlocked weapon and then writes the First role straight into weapons[0]. The flags have just been filled in, yet the default ignores them. Whether weapons[0] is unlocked depends only on the save, so nothing in this code guarantees that the preselected weapon is one the player owns.

That contradicts the rule stated in SelectWeaponSlot, whose comment says that locked weapons cannot be assigned because the role buttons appear only for unlocked ones. The player indeed cannot assign a locked weapon by hand, but the panel does it for them. It is awkward to undo as well: shouldShowWeaponButtons is false on the locked weapon's own slot, so the role probably has to be taken away by giving First to some other weapon. A player who just continues presumably enters the arena with a weapon they never unlocked, since OnStartChallenge hands its listeners the two weapon types.

The fix belongs where the default is chosen. The list is already sorted and flagged at that point, so the first entry with IsUnlocked set is the natural replacement for index 0. I considered filtering locked weapons out when the challenge starts, but then the preview would name one weapon and the challenge would receive another or none. Leaving First empty whenever weapons[0] is locked would be honest, but it gives up the aim in the existing comment, that the continue button can be shown from the start.

Choosing a later entry brings a second concern. The default may now sit further down the list, even beyond the first page. If the panel still opened on page 0, the preview would name a weapon that none of the slots on display holds, and the player would have to page around to find it. So I also set currentPage and currentSlot from the chosen index, by dividing by the number of slot widgets and taking the remainder. This has to happen before UpdatePage runs, so that the page is filled and the slot selected from the new values in one go. The previous and next buttons are probably refreshed from currentPage once the panel has slid in, so I leave them alone.

Take 4 slots and a list where entries 0 to 4 are locked and entry 5 is the first unlocked one. Under the present lines entry 0 gets First although it is locked. Under the new lines GetDefaultWeaponIndex returns 5, entry 5 gets First, and MoveToWeapon sets currentPage to 5/4 = 1 and currentSlot to 5%4 = 1, which is the second slot of the second page. If entry 0 is unlocked, the index is 0 and both page and slot are 0, so the same weapon is preselected as now.

A save with no unlocked weapon needs a decision. I keep index 0 as the fallback: every role button would be hidden in that case, so a player with an empty First could never fill it and would be stuck on the panel. That leaves one deliberate exception to the rule about locked weapons, so the comment in SelectWeaponSlot should say so rather than claim more than the code does. An empty list still fails on reading index 0, as it does today, and the comment about expecting at least one droppable weapon stays true in substance. It only needs to stop naming weapons[0] as the entry that is read.

The comment at the top of the file also says that the first entry gets the First role, so it has to change with the behaviour. Nothing public changes: the helpers are private, and the event keeps its signature for the panel and the challenge tests that subscribe to it.

Tests should pin down three cases. With the first entry locked and a later one unlocked, continuing straight away should send the unlocked type as the first weapon and None as the second. With the first unlocked entry beyond the first page, the selected widget's currentWeapon should be that entry. With nothing unlocked, the first entry should still hold First and the panel should open on its slot.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick up to two weapons, a first and a second, from the droppable weapons before
  * starting an arena challenge against the boss in Boss. Start builds a list of Weapon entries
- * sorted by weapon order, flags the ones unlocked in the save and assigns the first entry the
- * First role. The list is shown a page at a time through weaponSlotWidgets. The pad moves the
+ * sorted by weapon order, flags the ones unlocked in the save, assigns the first unlocked entry
+ * the First role and opens on the page and slot of that entry. The list is shown a page at a
+ * time through weaponSlotWidgets. The pad moves the
  * selected slot and page, and Action3 or Action4 gives the selected unlocked weapon the first or
  * second role. Every role change is followed by UpdatePage so the widgets match the list, and
  * OnNext raises OnStartChallenge with the chosen weapon types.
@@ -126,7 +127,7 @@
 
 		private void InitWeapons()
 		{
-			// At least one droppable weapon is expected, since weapons[0] is read below.
+			// At least one droppable weapon is expected, since one entry is given the first role below.
 			var allWeapons = GetAllWeapons();
 			foreach (var weapon in allWeapons)
 			{
@@ -150,9 +151,13 @@
 				{ weapon.IsUnlocked = true; }
 			}
 
-			// The first weapon in sorted order starts in the first role, so the continue button
-			// can be shown from the start.
-			weapons[0].State = WeaponActivationState.First;
+			// The first unlocked weapon in sorted order starts in the first role, so the continue
+			// button can be shown from the start without preselecting a locked weapon.
+			var defaultIndex = GetDefaultWeaponIndex();
+			weapons[defaultIndex].State = WeaponActivationState.First;
+
+			// That weapon may be on a later page, so the panel opens where it can be seen.
+			MoveToWeapon(defaultIndex);
 
 			UpdatePage();
 			UpdatePreviews();
@@ -168,6 +173,33 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Index in weapons of the entry that starts in the first role: the first unlocked one, or 0
+		/// when nothing is unlocked, because an empty first role could then never be filled.
+		/// </summary>
+		private int GetDefaultWeaponIndex()
+		{
+			for (var i = 0; i < weapons.Count; i++)
+			{
+				if (weapons[i].IsUnlocked)
+				{ return i; }
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Points currentPage and currentSlot at the given entry of weapons. The widgets follow on
+		/// the next UpdatePage.
+		/// </summary>
+		private void MoveToWeapon(int index)
+		{
+			// With 4 slots, entry 5 is in slot 1 of page 1.
+			var n = weaponSlotWidgets.Count;
+			currentPage = index/n;
+			currentSlot = index%n;
 		}
 
 		private List<UnlockWeaponResult> GetAllUnlockedWeapons()
@@ -256,7 +288,8 @@
 			selectedWidget.Select();
 
 			// Role buttons appear only for unlocked weapons, and OnAction acts only on visible
-			// buttons, so locked weapons cannot be assigned.
+			// buttons, so the player cannot assign locked weapons. A locked weapon holds a role only
+			// as the default of a save with nothing unlocked.
 			var shouldShowWeaponButtons = selectedWidget.currentWeapon.IsUnlocked;
 			if (shouldShowWeaponButtons)
 			{
